A ship that has been told to stop becomes a statue. It freezes at whatever lean it had at that moment, shows no reaction when a torpedo or bomb strikes it, and if it is then destroyed it stays afloat instead of listing and sinking. Stopping should only take the way off the ship: it must not move or turn again, but the hull should settle upright, rock under hits, and list and sink on death. Stopping a ship that is already dead should still hold the wreck where it is, and ships under way must behave as before.

The cause is the guard at the top of `Update`. It returns when `mIsGamePlay` is false, which is right for ships placed in the menus, but it also returns when `mStopped` is true. Everything the ship does per frame sits below that guard: speed, rudder, yaw, the roll and pitch springs, and the descent after death. `Stop` sets the flag and zeroes `mCurrentSpeed`, so one call meant to end the ship's travel ends all of its motion.

That matters because the rest of the program keeps talking to a stopped ship. The ship class calls `OnTorpedoHit`, `OnBombHit` and `OnShipDie` on this component, and nothing I know of says those calls cease after `Stop`. The hit handlers presumably feed `mRollVelocity`, and `OnShipDie` presumably sets `mIsDead` and the list to aim for. None of that has any effect while `Update` leaves before it reads them, so a ship destroyed after stopping sits on the water at the lean it stopped with.

The frozen lean is the easiest case to follow with numbers. Say the ship is turning with `mRoll` at 2 degrees when `Stop` is called. Today the transform keeps that 2 degree roll indefinitely, because the spring lines never run again. Under the new lines `mCurrentSpeed.z` is zero, so the speed ratio is zero and `targetRoll` is zero. The first frame of 0.02 seconds adds (0 - 2) * `sRockSpring` * 0.02 to `mRollVelocity`, less the damping term, and the hull starts back toward upright. It may swing a little past and settle, which is what a ship losing way abruptly ought to do.

The second example is death after stopping. Take a live ship stopped at height 0 that then dies. At present `position.y` stays 0, since the descent is behind the same guard. With the change, `mSinkSpeed` grows by `sSinkAcceleration` times the frame time up to `sMaxSinkSpeed`, and the height falls accordingly, while roll and pitch move toward their death targets. That is exactly the path a ship killed under way already takes, so no separate sinking rule is needed.

The split I want is between what the engines and rudder do and what the water does to the hull. The first part moves into a private method, `Sail`, which updates speed and rudder and then advances the yaw and position it is handed. `Update` calls it only when the ship is not stopped. The springs, the sinking and the final write to the transform run either way. The heel target also needs the speed ratio, so that calculation becomes a small helper used from both places, keeping its clamp and its zero result when `mMaxSpeed` is not positive.

An alternative is to keep `Update` in one piece, zero both powers in `Stop`, and have the power setters ignore calls afterwards. That works numerically, since zero speed yields no yaw and no travel, but it spreads the meaning of stopped over several methods, and any later way of changing speed would have to remember it too. The ship class calls `SetAcceleratingPower` and `SetTurningPower` with its current orders, so they may well arrive after a stop. Skipping `Sail` makes them harmless in a single place.

One existing effect of `Stop` is worth preserving. On a ship that is already dead it halts the descent, and a caller may depend on that to park a wreck instead of letting it fall for ever. So `Stop` also records whether the ship is dead at the time, in `mWreckHalted`, and the guard tests that flag. A ship stopped alive has it false, so it can still sink when it dies. If `Stop` is called again after that death, the flag becomes true and the wreck is held. It still has to be checked that no caller repeats `Stop` every frame, because then a ship dying after a stop would be halted almost at once, much as it is now.

Ships under way must come out the same. With `mRudder` at 1, `mTurnRate` at 6, a speed ratio of 1 and a frame of 0.02 seconds, a yaw of 90 becomes 89.88 under both the present lines and the new ones. The position step still uses the heading after that turn, and the sideways drift is still computed before it. At a forward speed of 20 with the rudder amidships, the step is 0.4 units along the heading either way. The order inside `Sail` is therefore deliberate.

One consequence deserves attention: `Update` now writes position and rotation for a live stopped ship, where before it left the transform alone. It reads position and yaw from the transform each frame, so outside changes to those survive, but an outside change to pitch or roll is overwritten. That is already so for a moving ship.

A test should stop a leaning ship and see the roll approach zero while horizontal position and yaw hold, even with full power ordered afterwards and `GetCurrentSpeed` still zero. It should then hit the ship and see it roll, kill it and see the height fall, and call `Stop` once more and see the wreck hold still. A run with no stop at all should match the present track frame for frame.

@@ -39,7 +39,10 @@
     private float mTargetDeathRoll;
     private bool mIsDead;
     private float mSinkSpeed;
+    // No way on the ship any more; the hull still rocks and can still sink.
     private bool mStopped;
+    // Stopped when already dead: the wreck stays exactly where it is.
+    private bool mWreckHalted;
 
     void Awake()
     {
@@ -124,9 +127,14 @@
         return mBuoyancyY;
     }
 
+    /// <summary>
+    /// Takes all way off the ship for good. A live ship still rocks when it is hit, and lists and
+    /// sinks if it dies later; a ship that is already dead is halted where it is.
+    /// </summary>
     public void Stop()
     {
         mStopped = true;
+        mWreckHalted = mIsDead;
         mCurrentSpeed = Vector3.zero;
     }
 
@@ -158,38 +166,27 @@
 
     void Update()
     {
-        if (!mIsGamePlay || mStopped)
+        if (!mIsGamePlay || mWreckHalted)
         {
             return;
         }
         float deltaTime = Time.deltaTime;
-
-        // Forward speed moves toward the wanted speed at a fixed rate.
-        float targetSpeed = mAcceleratingPower * mAcceleratingBoost * mMaxSpeed;
-        float maxChange = mMaxSpeed / sAccelerationTime * deltaTime;
-        mCurrentSpeed.z += Mathf.Clamp(targetSpeed - mCurrentSpeed.z, -maxChange, maxChange);
-
-        float rudderChange = deltaTime / mRudderTime;
-        mRudder += Mathf.Clamp(mTurningPower - mRudder, -rudderChange, rudderChange);
-
-        // The rudder bites with the water flow: no turn when stopped, reversed when going astern.
-        float speedRatio = mMaxSpeed > 0f ? Mathf.Clamp(mCurrentSpeed.z / mMaxSpeed, -1f, 1f) : 0f;
-        float yawDelta = -mRudder * mTurnRate * speedRatio * deltaTime;
-        mCurrentSpeed.x = -mRudder * mCurrentSpeed.z * 0.1f;
+        Transform shipTransform = transform;
+        Vector3 position = shipTransform.position;
+        float yaw = shipTransform.eulerAngles.y;
+        if (!mStopped)
+        {
+            Sail(deltaTime, ref position, ref yaw);
+        }
 
         // Rocking: a damped spring toward the turning heel, or toward the list after death.
-        float targetRoll = mIsDead ? mTargetDeathRoll : mRudder * speedRatio * sTurnHeel;
+        float targetRoll = mIsDead ? mTargetDeathRoll : mRudder * SpeedRatio() * sTurnHeel;
         float targetPitch = mIsDead ? sDeathPitch : 0f;
         mRollVelocity += ((targetRoll - mRoll) * sRockSpring - mRollVelocity * sRockDamping) * deltaTime;
         mRoll += mRollVelocity * deltaTime;
         mPitchVelocity += ((targetPitch - mPitch) * sRockSpring - mPitchVelocity * sRockDamping) * deltaTime;
         mPitch += mPitchVelocity * deltaTime;
 
-        Transform shipTransform = transform;
-        float yaw = shipTransform.eulerAngles.y + yawDelta;
-        Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
-        Vector3 position = shipTransform.position;
-        position += heading * new Vector3(mCurrentSpeed.x, 0f, mCurrentSpeed.z) * deltaTime;
         if (mIsDead)
         {
             mSinkSpeed = Mathf.Min(mSinkSpeed + sSinkAcceleration * deltaTime, sMaxSinkSpeed);
@@ -200,6 +197,36 @@
     }
 
     /// <summary>
+    /// Drives the ship by its engines and rudder: updates the speed, then turns the yaw and
+    /// advances the position along the new heading.
+    /// </summary>
+    private void Sail(float deltaTime, ref Vector3 position, ref float yaw)
+    {
+        // Forward speed moves toward the wanted speed at a fixed rate.
+        float targetSpeed = mAcceleratingPower * mAcceleratingBoost * mMaxSpeed;
+        float maxChange = mMaxSpeed / sAccelerationTime * deltaTime;
+        mCurrentSpeed.z += Mathf.Clamp(targetSpeed - mCurrentSpeed.z, -maxChange, maxChange);
+
+        float rudderChange = deltaTime / mRudderTime;
+        mRudder += Mathf.Clamp(mTurningPower - mRudder, -rudderChange, rudderChange);
+
+        // The rudder bites with the water flow: no turn without way on, reversed when going astern.
+        yaw -= mRudder * mTurnRate * SpeedRatio() * deltaTime;
+        mCurrentSpeed.x = -mRudder * mCurrentSpeed.z * 0.1f;
+
+        Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+        position += heading * new Vector3(mCurrentSpeed.x, 0f, mCurrentSpeed.z) * deltaTime;
+    }
+
+    /// <summary>
+    /// Forward speed as a share of the maximum speed, -1..1; negative when going astern.
+    /// </summary>
+    private float SpeedRatio()
+    {
+        return mMaxSpeed > 0f ? Mathf.Clamp(mCurrentSpeed.z / mMaxSpeed, -1f, 1f) : 0f;
+    }
+
+    /// <summary>
     /// Rolls the hull away from the side that was hit, by an impulse in degrees per second.
     /// </summary>
     private void Rock(Vector3 worldPoint, float impulse)
